Quest keeps the map and the two quest conditions only as raw numbers, while the readable labels sit in the static Locale_List and Terms tables. Anyone who wants the name of a quest's map or conditions has to index those tables directly. A file carrying a value the tables do not list, such as a newer map or an unusual condition, then throws instead of showing something useful. I would like Quest to hand out the label for its map and each condition. An unknown value should come back as a clearly marked label in the same "hex code + name" style, never as an exception.

Quest stores Locale, Terms1 and Terms2 as plain ints. Two static string tables give their meaning. Locale_List runs from "--------" at position 0 to "0012 砦 Fortress" at position 0x12. Terms runs from "--------" to "000E 三人まで Up to 3 hunters" at position 0xE. The comments say the position in the table is the value in the file, so a lookup is simply `Locale_List[quest.Locale]`. Nothing in the class checks that the value falls inside the table.

That lookup is the weak spot. The values come straight out of a quest file, so nothing keeps them within the 19 map entries or 15 condition entries. With Locale = 5, `Locale_List[5]` gives "0005 地底火山 Volcanic Hollow", which is fine. With Locale = 0x20, the same expression throws IndexOutOfRangeException. Every place that wants a readable name has to guard against this on its own, or it crashes. The main form builds its combo boxes by walking these tables. It probably maps the stored value to an entry by position too, so the same risk likely applies there, though that still has to be checked.

I want Quest itself to turn these numbers into labels. I'll add two static functions, GetLocaleName and GetTermName, that take a raw value. Three read-only instance properties, LocaleName, Terms1Name and Terms2Name, apply them to the quest's own fields. Both static functions go through one private helper. The helper returns the table entry when the value is at least 0 and below the table's length. Otherwise it builds a label from the value, formatted with "X4", followed by " ???". So an unknown map 0x20 reads "0020 ???". It looks like the real entries, whose first four characters are the same zero-padded hex code, and the question marks show it is not a known name.

I considered a few other shapes. One was to return null or an empty string for unknown values. That pushes the checking back onto every caller, and a blank label hides the actual number, which is the most useful thing to show when a file holds something unexpected. Another was to grow the tables with placeholder entries up to some maximum. That would change Locale_List.Length, and a test compares that length with the item count of the locale combo box. It would also put fake maps into the drop-downs. A third was to throw a clearer exception. But reading names is what a viewer does all the time, and one odd byte should not stop it. A fallback label keeps the tables and everything built from them exactly as they are.

The tables stay public, keep their names and keep their contents. The new members only read from them, so the combo box filling and the existing test behave as they do now. The helper is shared so the map lookup and the condition lookup cannot drift apart in how they treat bounds or format the fallback. The instance properties are getters only, with no backing field. Changing Locale through the form or through DataExtractor is reflected immediately, and nothing new is stored or written back to the file.

Some edge cases need care. Value 0 is a real entry, "--------", so an empty Terms1 gives that string, not a fallback. The upper bound is exclusive: GetLocaleName(0x12) is "0012 砦 Fortress", and GetLocaleName(0x13) is "0013 ???". GetTermName(0xE) is the "Up to 3 hunters" entry, and GetTermName(0xF) is "000F ???". Negative values should not come from the byte-sized fields. If one does, the bounds check still sends it to the fallback rather than indexing, and "X4" on a negative int prints the full eight hex digits of its two's-complement form. That looks odd but is still safe.

I'll also add a sentence to the Locale_List summary pointing to the lookup, because indexing the table directly is exactly what I want to steer people away from. The Terms summary stays as it is; GetTermName carries its own comment.

A test should pin down the boundary pairs above for both tables. It should check that position 0 returns "--------". It should check that a Quest with Locale = 5 reports "0005 地底火山 Volcanic Hollow" through LocaleName. And it should check that Terms2 = 0x30 gives "0030 ???" through Terms2Name without throwing.

@@ -24,7 +24,29 @@
         public List<Monster> Monsters;
 
         /// <summary>
+        /// Label of this quest's map, taken from Locale_List; see GetLocaleName.
+        /// </summary>
+        public string LocaleName
+        {
+            get { return GetLocaleName(Locale); }
+        }
+
+        /// <summary>
+        /// Labels of this quest's two conditions, taken from Terms; see GetTermName.
+        /// </summary>
+        public string Terms1Name
+        {
+            get { return GetTermName(Terms1); }
+        }
+
+        public string Terms2Name
+        {
+            get { return GetTermName(Terms2); }
+        }
+
+        /// <summary>
         /// The maps, in the form of Item.ItemList: position is the Locale value in the file.
+        /// Use GetLocaleName to look a value up safely, even one past the end of this list.
         /// </summary>
         public static String[] Locale_List = {
             "--------",
@@ -49,6 +71,15 @@
         };
 
         /// <summary>
+        /// The Locale_List entry for a Locale value, or "XXXX ???" (the value in hex) when the
+        /// list has no entry for it.
+        /// </summary>
+        public static string GetLocaleName(int value)
+        {
+            return LookUp(Locale_List, value);
+        }
+
+        /// <summary>
         /// The quest conditions, in the form of Item.ItemList: position is the Terms1 or Terms2
         /// value in the file.
         /// </summary>
@@ -69,5 +100,21 @@
             "000D 二人まで Up to 2 hunters",
             "000E 三人まで Up to 3 hunters"
         };
+
+        /// <summary>
+        /// The Terms entry for a Terms1 or Terms2 value, or "XXXX ???" (the value in hex) when
+        /// the list has no entry for it.
+        /// </summary>
+        public static string GetTermName(int value)
+        {
+            return LookUp(Terms, value);
+        }
+
+        private static string LookUp(String[] list, int value)
+        {
+            if(value >= 0 && value < list.Length)
+                return list[value];
+            return value.ToString("X4") + " ???";
+        }
     }
 }
